Loading the picture list is harder to follow than it should be. The file's existence is tested twice, and the fixed format of the list is spelled out far from the code that parses it, as a row of unlabelled values. Make the loading code state the format once, where it is used, and decide once whether the list exists. Lookups and the picture flag must give the same results as today.

The constructor sets `_arePictures` from `File.Exists(pictFileName)` and then calls `LoadPicturesToTable` with eight arguments. Seven of them are literals describing the list format: no headers, a semicolon, a double quote, `QuoteHandlingMethod.Accepted`, a backslash, a hash and `true`. The method only forwards those seven to `CsvReader`. It also starts with its own guard, which tests for a null or empty name and calls `File.Exists` again, although the constructor has just asked the same question.

The method looks like a general CSV loader, but it is not one. It always reads code page 1250, always takes column 0 and always keys by `Path.GetFileName`. The parameters therefore offer a flexibility that the body does not have, and a reader has to match positions between call and signature to learn what the hash means. I want the literals to sit in the `CsvReader` construction, with a short comment saying what they stand for, and the method to take only the path. Named constants for each value would also work, but they would add seven declarations for values used in one place.

For existence, the constructor is the right owner because it already records the answer. It can load the table when `_arePictures` is true and use an empty dictionary otherwise. The dictionary must not become null: product file code asks `ContainsPathForPicture` directly, so a missing list has to keep answering false. The null-or-empty test can go too, since `File.Exists` returns false for such names. The sentence in the summary about a missing file then becomes false for the method and has to say that the caller checks first. With the guard gone, the two nested `using` blocks can share one body, which takes a level of indentation off the loop.

Take a list whose first two records are `C:\pics\a.jpg` and `D:\old\a.jpg`. Today the flag is true, and the table holds one entry, `a.jpg` mapped to `C:\pics\a.jpg`, because the second record finds the key already present. The new lines pass the same values to the reader and keep the same `ContainsKey` test, so the result is identical. If the list does not exist, today the flag is false and the method returns an empty dictionary after its second check; afterwards the flag is false and the constructor supplies the empty dictionary without entering the method.

One narrow difference remains: if the file is deleted between the check and the load, opening it now throws, where the second check could have caught that. That gap already exists between the second check and the open, so I accept it. Tests should pin down the missing list, duplicate names keeping the first path, a line starting with a hash being skipped, and extra columns after a semicolon being ignored.

@@ -33,7 +33,8 @@
             }
 
             _arePictures = File.Exists(pictFileName);
-            _picturesLocation = LoadPicturesToTable(pictFileName, false, ';', '"', QuoteHandlingMethod.Accepted, '\\', '#', true);
+            // Without a list the lookup stays empty, so queries still work and find nothing.
+            _picturesLocation = _arePictures ? LoadPicturesToTable(pictFileName) : new Dictionary<string, string>();
 
         }
 
@@ -65,24 +66,22 @@
         /// <summary>
         /// Reads Windows-1250 text with no header row and keeps only the first column. Keys are
         /// Path.GetFileName of each path; for example C:\pics\a.jpg is stored under "a.jpg", and
-        /// for duplicate file names the first path wins. A missing file yields an empty dictionary.
+        /// for duplicate file names the first path wins. The caller checks that the file exists.
         /// </summary>
-        private Dictionary<string, string> LoadPicturesToTable(string pictFileName, Boolean hasHeaders, char delimiter, char quote, QuoteHandlingMethod quote_handling, char escape, char comment, bool trim_spaces)
+        private Dictionary<string, string> LoadPicturesToTable(string pictFileName)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (String.IsNullOrEmpty(pictFileName) || !File.Exists(pictFileName)) return dict;
+            // List format: no headers, ';' delimiter, '"' quote, '\' escape, '#' comment, spaces trimmed.
             using (StreamReader reader = new StreamReader(pictFileName, System.Text.Encoding.GetEncoding(1250)))
+            using (CsvReader CsvReaderObject = new CsvReader(reader, false, ';', '"', QuoteHandlingMethod.Accepted, '\\', '#', true))
             {
-                using (CsvReader CsvReaderObject = new CsvReader(reader, hasHeaders, delimiter, quote, quote_handling, escape, comment, trim_spaces))
+                CsvReaderObject.SupportsMultiline = false;
+                while (CsvReaderObject.ReadNextRecord())
                 {
-                    CsvReaderObject.SupportsMultiline = false;
-                    while (CsvReaderObject.ReadNextRecord())
-                    {
-                        string path = CsvReaderObject[0].ToString();
-                        string filename = Path.GetFileName(path);
-                        if (!dict.ContainsKey(filename))
-                            dict.Add(filename, path);
-                    }
+                    string path = CsvReaderObject[0].ToString();
+                    string filename = Path.GetFileName(path);
+                    if (!dict.ContainsKey(filename))
+                        dict.Add(filename, path);
                 }
             }
             return dict;
